Saving or loading mission progress always reports success, even when one of the five values could not be converted, so a damaged target or reward passes as a good load. A conversion problem in any member should show up in the outcome of both directions. A save that merely lacks one of the keys must still load without error, and the stored format must not change.

Both DoSerialize and DoDeserialize start with a result set to fsResult.Success and return that same variable at the end. In between, each member call is made as a bare statement, so whatever outcome it hands back is dropped. The result variable is therefore a constant in practice: nothing that happens to "rid", "p", "t", "rew" or "msts" can alter it. The reward is the member where this matters most, because it is a nested object with its own conversion and so has the most ways to go wrong.

The natural cure is to fold each member's outcome into the result that already exists, using the addition that fsResult supports. I prefer that to returning at the first failure. An early return would leave later members unread, whereas today all five are attempted, and DoDeserialize also has to leave the model as completely filled as it does now. Accumulating keeps that behaviour, and it keeps the messages of several bad members together instead of only the first.

Reading needs one extra distinction. FullSerializer treats a key that is not in the dictionary as a failure of DeserializeMember, while setting the value to its type's default. At present that failure vanishes, so a save without "msts" loads quietly with a start time of 0. If I folded everything in blindly, such a save would begin to report failure, which punishes data that is only incomplete. So reading goes through a small private helper that checks whether the key is present, makes the same library call as before, and passes on the outcome only for a key that is there. Because the call is still made in both cases, the value for an absent key is the same as today. Writing needs no such rule, since every key is always offered.

Take a dictionary where "t" holds the boolean true instead of a number and the other four entries are sound. Under the present code Target probably ends up as 0 and the method returns Success; with the new code the other members are still read, but the returned result is a failure carrying the converter's message. Take a second dictionary with four sound entries and no "msts": it returns Success now and still does afterwards, with MissionStartTotalPlayTime at 0.

The keys, the member types and their order stay as they are, so existing saves remain readable and new ones look the same. What a caller can notice is a failed result where there used to be a success; any code that asserts on the outcome of a load may now react to bad mission data, and that still has to be checked. Tests should pin down a wrong-typed "t", a malformed "rew", each key missing in turn, and a plain round trip that stays successful.

@@ -2,7 +2,8 @@
  * Converts mission progress to and from a dictionary with five short keys: reference id, progress,
  * target, a nested reward, and the play time at which the mission started. DoSerialize and
  * DoDeserialize use matching keys and types, and CreateInstance returns the empty object that
- * DoDeserialize fills.
+ * DoDeserialize fills. Both directions handle every member and return the combined outcome, so one
+ * bad member makes the whole result a failure. A key that is absent on reading is not an error.
  */
 namespace FullSerializer.Speedup {
     public class MissionData_DirectConverter : fsDirectConverter<global::MissionData> {
@@ -13,14 +14,14 @@
             fsResult result = fsResult.Success;
 
 
-            base.SerializeMember<int>(serialized, "rid", model.ReferenceIdentifier);
-            base.SerializeMember<int>(serialized, "p", model.Progress);
-            base.SerializeMember<int>(serialized, "t", model.Target);
+            result += base.SerializeMember<int>(serialized, "rid", model.ReferenceIdentifier);
+            result += base.SerializeMember<int>(serialized, "p", model.Progress);
+            result += base.SerializeMember<int>(serialized, "t", model.Target);
             // The completion reward is a single nested object stored under "rew" and converted by
             // the serializer as its own value.
-            base.SerializeMember<global::RewardData>(serialized, "rew", model.CompletionRewardData);
+            result += base.SerializeMember<global::RewardData>(serialized, "rew", model.CompletionRewardData);
             // Stored as float, the same type as the save state's total play time.
-            base.SerializeMember<float>(serialized, "msts", model.MissionStartTotalPlayTime);
+            result += base.SerializeMember<float>(serialized, "msts", model.MissionStartTotalPlayTime);
             return result;
         }
 
@@ -28,13 +29,21 @@
             fsResult result = fsResult.Success;
 
 
-            base.DeserializeMember<int>(data, "rid", out model.ReferenceIdentifier);
-            base.DeserializeMember<int>(data, "p", out model.Progress);
-            base.DeserializeMember<int>(data, "t", out model.Target);
+            result += ReadMember<int>(data, "rid", out model.ReferenceIdentifier);
+            result += ReadMember<int>(data, "p", out model.Progress);
+            result += ReadMember<int>(data, "t", out model.Target);
             // Read back as RewardData under "rew", matching the write.
-            base.DeserializeMember<global::RewardData>(data, "rew", out model.CompletionRewardData);
-            base.DeserializeMember<float>(data, "msts", out model.MissionStartTotalPlayTime);
+            result += ReadMember<global::RewardData>(data, "rew", out model.CompletionRewardData);
+            result += ReadMember<float>(data, "msts", out model.MissionStartTotalPlayTime);
             return result;
+        }
+
+        // Reads one member and reports its outcome. An absent key leaves the type's default value
+        // and counts as success, so that an incomplete save still loads.
+        private fsResult ReadMember<T>(System.Collections.Generic.Dictionary<string, fsData> data, string key, out T value) {
+            bool present = data.ContainsKey(key);
+            fsResult memberResult = base.DeserializeMember<T>(data, key, out value);
+            return present ? memberResult : fsResult.Success;
         }
 
         public override object CreateInstance(fsData data, System.Type storageType) {
